Long values on the printed patient information rows run into whatever comes next. The patient name, nationality, birthplace, native place, ethnicity, current address, registered address, patient source, and the home and contact details drawn beside them are all printed at full size, whatever their length. A long address therefore covers the next label or value, and the form is hard to read. Each of these values should stay within its own space on the form, with no text dropped in ordinary use. Values that already fit must print exactly as they do today, and the row height must not change.

The lines that print these values all have the same shape: a DrawString call with a string, the row font, a black brush, a fixed x and the current Y. Nothing in that call knows where the space for the value ends. GDI+ draws the whole string from that point to the right, so a long registered address simply carries on over the label of the next field and possibly over its value. The existing comment on the current address row even says that long text is not shrunk or wrapped.

The numbers show how little is needed to cause it. The row font is SimSun at 10.5 points, and a full-width character in it takes 10.5 × 25.4 / 72, about 3.7 mm. The registered address starts at x 33 and the rule under it ends at x 109, which leaves 76 mm, or about twenty characters. Province, city, county, street and building number together can easily exceed that.

Take a registered address of 22 Chinese characters. Today it is about 81.5 mm wide, so it starts at 33 and ends around 115, past the rule and into the printing of the patient source field. With a width limit of 76 mm, 10 points still needs about 77.6 mm and is refused, while 9.5 points needs about 73.7 mm and is accepted. The address then prints on one line, only slightly smaller, and stays over its rule.

The name on the first row has the same problem in a smaller space. It starts at x 33 and its rule ends at 53, so it has 20 mm. A name of seven characters takes about 25.9 mm at full size and ends near 59, beyond the rule and close to the sex box at x 64. At 8.5 points it is still about 21 mm, and at 8 points it is about 19.8 mm, so 8 is the size it gets. A name of three characters is about 11 mm and does not reach any of this.

I could have copied the approach based on string length, where a fixed character count switches to a smaller font. It does not suit these values. They mix Chinese characters with digits and Latin letters, which are about half as wide, so the same count can mean a string that fits easily or one that is far too long. Each of the dozen fields would also need its own threshold. Measuring the string against the available width answers the question directly, and the only number per field is that width.

So I want one static method in the outer class, m_mthDrawTextInWidth, which the nested row classes can call just as they already read s_blnPrintTitle. It takes the graphics, the text, the normal font, the position and the width. Its first step is to measure at the normal font. If the text fits, it makes the same DrawString call as today with the same arguments, which is what keeps ordinary forms identical.

How the text is measured matters for that promise. The default MeasureString adds some padding around the text, and a value that only just fits would be judged too long and shrunk for no reason. I measure with StringFormat.GenericTypographic, which gives the width of the characters themselves. The drawing still uses the default format, so the small lead-in on the left remains, and a value that just fits may end a fraction of a millimetre past its limit. That is harmless, and better than changing the look of forms that are fine now.

When the text does not fit, the font goes down in half-point steps to 7 points, staying on one line at the same Y. If 7 points is still too wide, the text is wrapped inside its width, starting 2 above Y. The rows are 6 apart, so a block 6 high that starts 2 above Y ends at Y + 4, which is where the underlines are drawn. Two lines of 7-point type should come in just under that height.

The wrapped stage checks the measured height instead of assuming it. If the block is taller than 6, it tries 6.5 and then 6 points. At 6 points it draws whatever it has, in a very tall layout area, so a truly extreme value runs down into the next row but is not cut off. I prefer that to an ellipsis: on a medical record a crowded line can still be read, while a silently shortened address is wrong. The one-line and wrapped stages both meet at 7 points, so a text that reaches the second stage always needs at least two lines there, and a single line is never lifted 2 units for nothing.

The widths come from where the rules end. For the current address row that is 121, 160 and 190, which gives 92, 29 and 17 for address, phone and postal code. The registered address row gives 76, 34 and 17. The birthplace row has its underlines inside the label text, so there is no exact end coordinate, and I use 64, 48 and 20 worked out from the spacing of that text. Those three are estimates and should be checked on a real printout.

The contact relation is the one place where I do not stop at the rule. It starts at 75 and the rule ends at 86, leaving 11, but three characters at full size need slightly more than 11.1. With a strict limit a common three-character relation would shrink although it reads perfectly well today. I allow 12, which is still short of where the address label should begin. The contact address just below already picks its own font and rectangle, so I leave it alone.

Page units need a thought, because the first row draws in whatever unit the caller has set and the others are laid out in millimetres. MeasureString reports in the current page unit, the same unit as the x positions and widths, so the comparison is consistent in both cases. Values printed with s_blnPrintTitle false, where only the data goes on the page, get the same treatment, which is right because they land on the same positions.

Null strings need no special handling. They measure as zero width, take the first branch and reach DrawString, which draws nothing, as now. The rows are built elsewhere with parameterless constructors, and neither those nor the way data is handed in is affected. The comments that describe the old behaviour, including the summary at the head of the file, have to be brought into line.

A test can draw to a Bitmap graphics set to millimetres. It should pin that a three-character name gives the same pixels as a plain DrawString, that the 22-character registered address leaves the area right of x 110 blank when titles are off and the other values are empty, and that a 36-character one comes out on two lines between Y - 2 and about Y + 4. It should also check that the row still moves Y by 6 in each case. Exact pixels depend on the installed SimSun font, so the comparisons should be made within one machine and not against stored images.

@@ -4,7 +4,8 @@
  * clsEmrPatient_VO and for clsPrintLine130 and clsPrintLine2 as an object array. On each
  * m_mthPrintNextLine call it draws, when the shared static s_blnPrintTitle is true, the row's
  * label text with underline rules or tick boxes, and then the stored values at fixed x positions
- * on the current Y. Each call moves the caller's Y down by 6 and clears m_blnHaveMoreLine, so a
+ * on the current Y; most values too long for their space are drawn smaller, or wrapped from a
+ * little above Y. Each call moves the caller's Y down by 6 and clears m_blnHaveMoreLine, so a
  * row prints once until m_mthReset sets the flag again. Most rows switch the Graphics to
  * millimetres and put the caller's unit back before returning.
  */
@@ -139,7 +140,8 @@
                     // The name is read through a cast to clsEmrPatientBaseInfo_VO, and the sex and
                     // birth fields through clsEmrInBedPatient_VO; a patient object of neither type
                     // throws InvalidCastException.
-                    p_objGrp.DrawString(((clsEmrPatientBaseInfo_VO)m_objPeople).m_strLASTNAME_VCHR, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                    // The name has the 20 units from x 33 to the end of its rule at 53.
+                    m_mthDrawTextInWidth(p_objGrp, ((clsEmrPatientBaseInfo_VO)m_objPeople).m_strLASTNAME_VCHR, m_fotPrintFont, 33, p_intPosY, 20);
                     // An empty sex value leaves the box blank. The exact value 男 prints 1, and any
                     // other non-empty value prints 2, including a null, because null differs from
                     // both "" and 男.
@@ -202,7 +204,8 @@
                     }
                     // Nationality is drawn for any set patient, even when the birth date was
                     // empty.
-                    p_objGrp.DrawString(m_objPeople.m_strNATIONALITY_VCHR, m_fotPrintFont, Brushes.Black, 180, p_intPosY);
+                    // Its rule ends at x 190, which leaves 10 units.
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strNATIONALITY_VCHR, m_fotPrintFont, 180, p_intPosY, 10);
                 }
                 // Each row takes 6 units of height in the caller's current page unit, because this
                 // row does not switch the Graphics to millimetres.
@@ -328,10 +331,12 @@
                 if (m_objPeople != null)
                 {
                     // Ethnicity at x 170, birthplace at x 28 and native place at x 107 are all
-                    // taken from the patient object.
-                    p_objGrp.DrawString(m_objPeople.m_strRACE_VCHR, m_fotPrintFont, Brushes.Black, 170, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strBIRTHPLACE_VCHR, m_fotPrintFont, Brushes.Black, 28, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strNATIVEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 107, p_intPosY);
+                    // taken from the patient object. The underlines are characters of the label
+                    // text, so the widths are worked out from its spacing: about 20, 64 and 48 mm
+                    // are free before the next label or the right edge.
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strRACE_VCHR, m_fotPrintFont, 170, p_intPosY, 20);
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strBIRTHPLACE_VCHR, m_fotPrintFont, 28, p_intPosY, 64);
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strNATIVEPLACE_VCHR, m_fotPrintFont, 107, p_intPosY, 48);
                 }
                 p_intPosY = p_intPosY + 6;
                 m_blnHaveMoreLine = false;
@@ -507,11 +512,12 @@
                 }
                 if (m_objPeople != null)
                 {
-                    // Address, phone and postal code are drawn at x 29, 131 and 173 in the normal
-                    // font with no length checks, so long text is not shrunk or wrapped.
-                    p_objGrp.DrawString(m_objPeople.m_strNowAddress, m_fotPrintFont, Brushes.Black, 29, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strTelNow, m_fotPrintFont, Brushes.Black, 131, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strNowPC, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
+                    // Address, phone and postal code are drawn at x 29, 131 and 173. Their rules
+                    // end at x 121, 160 and 190, and longer text is shrunk or wrapped to stay
+                    // within them.
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strNowAddress, m_fotPrintFont, 29, p_intPosY, 92);
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strTelNow, m_fotPrintFont, 131, p_intPosY, 29);
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strNowPC, m_fotPrintFont, 173, p_intPosY, 17);
                 }
                 p_intPosY = p_intPosY + 6;
                 m_blnHaveMoreLine = false;
@@ -565,11 +571,12 @@
                 }
                 if (m_objPeople != null)
                 {
-                    // Registered address, patient source and postal code go at x 33, 126 and 173
-                    // in the normal font, with no wrapping.
-                    p_objGrp.DrawString(m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strPatientSource, m_fotPrintFont, Brushes.Black, 126, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
+                    // Registered address, patient source and postal code go at x 33, 126 and 173.
+                    // Their rules end at x 109, 160 and 190, and longer text is shrunk or wrapped
+                    // to stay within them.
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, 33, p_intPosY, 76);
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strPatientSource, m_fotPrintFont, 126, p_intPosY, 34);
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, 173, p_intPosY, 17);
                 }
                 p_intPosY = p_intPosY + 6;
                 m_blnHaveMoreLine = false;
@@ -705,11 +712,13 @@
                 }
                 if (m_objPeople != null)
                 {
-                    // Name, relation and phone are drawn at x 35, 75 and 165 without length
-                    // checks.
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONFIRSTNAME_VCHR, m_fotPrintFont, Brushes.Black, 35, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strPATIENTRELATION_VCHR, m_fotPrintFont, Brushes.Black, 75, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONPHONE_VCHR, m_fotPrintFont, Brushes.Black, 165, p_intPosY);
+                    // Name, relation and phone are drawn at x 35, 75 and 165, with rules ending at
+                    // x 63, 86 and 190. The relation may run 1 mm past its rule, so that three
+                    // characters still print at the normal size; that is short of the address
+                    // label.
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strCONTACTPERSONFIRSTNAME_VCHR, m_fotPrintFont, 35, p_intPosY, 28);
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strPATIENTRELATION_VCHR, m_fotPrintFont, 75, p_intPosY, 12);
+                    m_mthDrawTextInWidth(p_objGrp, m_objPeople.m_strCONTACTPERSONPHONE_VCHR, m_fotPrintFont, 165, p_intPosY, 25);
                     Font Font = m_fotPrintFont;
                     RectangleF rect = new RectangleF(96, p_intPosY, 80, 25);
                     StringFormat format = new StringFormat();
@@ -781,6 +790,72 @@
         /// the values; false draws only the values at the same positions.
         /// </summary>
         private static bool s_blnPrintTitle = true;
+
+        /// <summary>
+        /// Smallest point size for a value on one line; wrapping starts from this size too.
+        /// </summary>
+        private const float c_fltMinLineFontSize = 7F;
+        /// <summary>
+        /// Smallest point size for a wrapped value.
+        /// </summary>
+        private const float c_fltMinWrapFontSize = 6F;
+        /// <summary>
+        /// Height a wrapped value may take, equal to the distance between two rows.
+        /// </summary>
+        private const float c_fltWrapHeight = 6F;
+        /// <summary>
+        /// How far above Y a wrapped value starts, so that its last line ends at the underline.
+        /// </summary>
+        private const float c_fltWrapLift = 2F;
+
+        /// <summary>
+        /// Draws a value so that it stays within p_fltWidth. Text that fits is drawn in the given
+        /// font at the given point. Longer text is first shrunk on one line, and then wrapped.
+        /// Position and width are in the current page unit of the Graphics.
+        /// </summary>
+        private static void m_mthDrawTextInWidth(Graphics p_objGrp, string p_strText, Font p_fntText, float p_fltX, float p_fltY, float p_fltWidth)
+        {
+            // The typographic format measures without the padding of the default format, so a value
+            // that only just fits is not shrunk.
+            if (p_objGrp.MeasureString(p_strText, p_fntText, PointF.Empty, StringFormat.GenericTypographic).Width <= p_fltWidth)
+            {
+                p_objGrp.DrawString(p_strText, p_fntText, Brushes.Black, p_fltX, p_fltY);
+                return;
+            }
+
+            for (float fltSize = p_fntText.Size - 0.5F; fltSize >= c_fltMinLineFontSize; fltSize -= 0.5F)
+            {
+                using (Font fntLine = new Font(p_fntText.FontFamily, fltSize))
+                {
+                    if (p_objGrp.MeasureString(p_strText, fntLine, PointF.Empty, StringFormat.GenericTypographic).Width <= p_fltWidth)
+                    {
+                        p_objGrp.DrawString(p_strText, fntLine, Brushes.Black, p_fltX, p_fltY);
+                        return;
+                    }
+                }
+            }
+
+            // The layout area is far taller than a row, so text that is too long even at the
+            // smallest size runs on downwards instead of being cut off.
+            SizeF objArea = new SizeF(p_fltWidth, 1000F);
+            using (StringFormat objFormat = new StringFormat())
+            {
+                for (float fltSize = c_fltMinLineFontSize; fltSize >= c_fltMinWrapFontSize; fltSize -= 0.5F)
+                {
+                    using (Font fntWrap = new Font(p_fntText.FontFamily, fltSize))
+                    {
+                        float fltHeight = p_objGrp.MeasureString(p_strText, fntWrap, objArea, objFormat).Height;
+                        if (fltHeight <= c_fltWrapHeight || fltSize <= c_fltMinWrapFontSize)
+                        {
+                            RectangleF rect = new RectangleF(new PointF(p_fltX, p_fltY - c_fltWrapLift), objArea);
+                            p_objGrp.DrawString(p_strText, fntWrap, Brushes.Black, rect, objFormat);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Public static flag that starts as false and, being static, is shared by every instance.
         /// </summary>
